Navigation has a single lock that every teleport shares with the rest of the program. If another component locks navigation while a teleport is moving, the end of that teleport unlocks it again, and the component is never told. Teleports that overlap also mix up their targets. A finished teleport should take back only its own lock and notify only its own target. Several components should be able to keep navigation locked independently, and one that is destroyed must not leave it locked. Assigning true to locked should last until false is assigned; assigning false should still unlock at once.

The lock is one boolean, _locked, behind the locked property. The setter compares the new value with the stored one and does something only when they differ: it stores the value and clears whichever teleporters are not destroyed. Nothing records who asked for the lock, and that is the root of the trouble, because the teleport callback writes to the same property as everyone else.

In GetOnTeleported the enter stage assigns true and the moveEnd stage assigns false, with no condition on either. That is right only when the teleport is the sole party interested in the lock. As soon as a menu, a cutscene or a grab handler wants navigation frozen during a move, the two requests collapse into one value and whichever assigns false first wins.

A concrete case: a teleport reports enter, so _locked goes from false to true. A menu opens mid-move and assigns true. The setter sees true against true and does nothing, so the menu's request leaves no trace. At moveEnd the callback assigns false, _locked becomes false, both teleporters are cleared and navigation runs behind an open menu. With separate records, the menu's assignment is remembered, the teleport gives up only its own claim, and locked still reads true until the menu assigns false.

The target has the same flaw. _teleporterTarget is one field for both hands, set on enter and nulled on moveEnd. Say the right hand enters with target A, something assigns false to locked mid-move, and the left hand then enters with target B. The right hand's moveEnd now reaches B, with the right teleporter's targetPosition, and sets the field to null. The left hand's moveEnd finds null and notifies nobody, and A never hears that its teleport finished.

A narrower fix would be a flag saying that the current lock belongs to a teleport, dropped whenever anyone assigns the property. That saves the menu in the first case, but it still allows just one outside party: two components that both want navigation locked would go on undoing each other. A counter has the opposite weakness, since one unmatched release or a repeated request skews it for good. A list of holders, each present at most once, handles both, and releasing twice is harmless.

So I keep _locked as the effective state and derive it from two things: whether true was last assigned to the property, and whether anyone holds the lock. HoldLock and ReleaseLock manage the second. The teleport uses the teleporter itself as its holder, so the two hands have separate holds and the callback needs no extra token to carry around.

Recomputing goes through one private method, RefreshLocked, which keeps the existing rule that only a real change clears the teleporters. If a second holder joins while navigation is already locked, the computed value is still true and nothing is cleared. When the last claim disappears the value flips and both sides are cleared once, exactly as an unlock does now. The checks for destroyed teleporters move along unchanged, so locking before the teleporters exist behaves as before.

Assigning false needs a decision. It could withdraw only the assigned claim and leave holders alone, which is purer, but then code that assigns false and expects navigation to run would find it still locked. I prefer to keep today's meaning: false drops every hold and unlocks immediately. This also remains the way out if a move is ever interrupted and moveEnd never comes. A teleport whose hold was dropped this way releases nothing at moveEnd, because ReleaseLock recomputes only when it actually removed something.

Holders bring a risk that a plain boolean does not have: a component destroyed while holding the lock can never release it. Unity makes a destroyed object compare equal to null through its own operator, while the plain object reference is still set, so the check has to cast to UnityEngine.Object first. I do this in the getter of locked, since that is where a stale hold would do its damage. It walks the holder list, which is normally empty or has one entry, and recomputes only if something was dropped. Holders that are not Unity objects are never dropped that way and have to release for themselves.

A getter that can change state is not something I like in general. The alternative is a per-frame cleanup in DoUpdate, but OpenXRNavigation, WandNavigation and CollaborativeNavigation override that method, so the cleanup would depend on each of them calling the base version. Reading locked is the one thing that everybody who respects the lock has to do. The price is that a subclass reading the _locked field directly may see a stale hold until someone reads the property, and I say so in the field's comment.

For the target, the simplest cure is to make it a local variable of GetOnTeleported captured by the returned delegate. OpenXRNavigation and WandNavigation call this method when they call TeleportTo, so each teleport gets its own variable. In the overlap example, A then receives the right hand's moveEnd and B the left hand's. The old field is private, so nothing outside the class can depend on it. The method's signature stays as it is.

The order of calls inside the stages matters and should not move. On enter the target is notified first, then the haptic feedback fires, then the lock is taken. On moveEnd the lock is given up before the target is notified, so a target that looks at the lock or assigns it at that point sees the same sequence as today, except when someone else still wants navigation locked, which is the purpose of the work.

One thing still has to be checked. The locked property is virtual, and the teleport now takes its hold without going through the setter. A subclass that overrides the setter to react to teleports would stop seeing them. The navigation classes probably do not do this, but it deserves a search before merging. Similarly, any code that assigns true during a move and counts on moveEnd to undo it would now have to assign false itself, which is the behaviour being asked for.

Tests should pin down the lock first: enter then moveEnd leaves it false; enter, an assigned true, then moveEnd leaves it true; enter, an assigned false, then moveEnd leaves it false and clears nothing further at moveEnd. With two holders, releasing one keeps navigation locked and releasing the other unlocks it, and holding twice needs only one release. A destroyed component that held the lock should read as unlocked. Finally, two overlapping callbacks with different targets should each deliver moveEnd to their own target exactly once.

@@ -2,9 +2,10 @@
  * Gives a user two hand teleporters and drives them each frame. After its async init, it finds the
  * user component on the same object and creates a teleporter for each side from a pooled prefab,
  * parented under that side's ray direction. While init is done and navigation is unlocked,
- * DoUpdate feeds each side's stick axes to its teleporter. The callback from GetOnTeleported locks
- * navigation on enter, deactivates both teleporters on moveStart and unlocks on moveEnd, passing
- * each stage to the targeted object. Each change of locked clears both teleporters.
+ * DoUpdate feeds each side's stick axes to its teleporter. The callback from GetOnTeleported takes
+ * a hold on the lock on enter, deactivates both teleporters on moveStart and releases the hold on
+ * moveEnd, passing each stage to the targeted object. Navigation stays locked while anyone holds
+ * the lock or while locked is assigned true. Each change of locked clears both teleporters.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Unity.AsyncInit;
@@ -37,33 +38,106 @@
 
 		public IUser user { get { return _user; } }
 
+		/// <summary>
+		/// The effective state, worked out by RefreshLocked. Read locked instead where a destroyed
+		/// holder matters, because only that getter drops its hold.
+		/// </summary>
 		protected bool _locked;
+
+		/// <summary>
+		/// The value last assigned to locked, whatever the holders do.
+		/// </summary>
+		private bool _lockAssigned;
+
+		/// <summary>
+		/// Everyone who holds the lock now, each at most once.
+		/// </summary>
+		private readonly List<object> _lockHolders = new List<object>();
 
 		protected bool _rightTeleporterLocked;
 		protected bool _leftTeleporterLocked;
 
+		/// <summary>
+		/// Assigning true locks until false is assigned. Assigning false unlocks at once and drops
+		/// every hold, so code that shares the lock with others should use HoldLock and ReleaseLock.
+		/// </summary>
 		public virtual bool locked
 		{
 			get
 			{
+				DropDestroyedHolders();
 				return _locked;
 			}
 			set
 			{
-				// Only a real change clears the teleporters, so setting the same value again
-				// leaves their state intact.
-				if (_locked != value)
-				{
-					_locked = value;
-					if (!((IGameObject)leftTeleporter).IsDestroyed())
-					{
-						leftTeleporter.Clear();
-					}
-					if (!((IGameObject)rightTeleporter).IsDestroyed())
-					{
-						rightTeleporter.Clear();
-					}
-				}
+				_lockAssigned = value;
+				if (!value)
+				{
+					_lockHolders.Clear();
+				}
+				RefreshLocked();
+			}
+		}
+
+		/// <summary>
+		/// Keeps navigation locked on behalf of holder until it calls ReleaseLock. Holding twice
+		/// counts once. The hold of a destroyed Unity object ends by itself.
+		/// </summary>
+		public void HoldLock(object holder)
+		{
+			if (!_lockHolders.Contains(holder))
+			{
+				_lockHolders.Add(holder);
+			}
+			RefreshLocked();
+		}
+
+		/// <summary>
+		/// Ends the hold of holder. Navigation unlocks only when no other hold is left and locked
+		/// is not assigned true. Does nothing if holder has no hold.
+		/// </summary>
+		public void ReleaseLock(object holder)
+		{
+			if (_lockHolders.Remove(holder))
+			{
+				RefreshLocked();
+			}
+		}
+
+		private void RefreshLocked()
+		{
+			bool value = _lockAssigned || _lockHolders.Count > 0;
+			// Only a real change clears the teleporters, so a further hold or the same value
+			// assigned again leaves their state intact.
+			if (_locked != value)
+			{
+				_locked = value;
+				if (!((IGameObject)leftTeleporter).IsDestroyed())
+				{
+					leftTeleporter.Clear();
+				}
+				if (!((IGameObject)rightTeleporter).IsDestroyed())
+				{
+					rightTeleporter.Clear();
+				}
+			}
+		}
+
+		private void DropDestroyedHolders()
+		{
+			bool dropped = false;
+			for (int i = _lockHolders.Count - 1; i >= 0; i--)
+			{
+				// The cast matters: only Unity's own operator sees a destroyed object as null.
+				if (_lockHolders[i] is UnityEngine.Object && (UnityEngine.Object)_lockHolders[i] == null)
+				{
+					_lockHolders.RemoveAt(i);
+					dropped = true;
+				}
+			}
+			if (dropped)
+			{
+				RefreshLocked();
 			}
 		}
 
@@ -187,45 +261,43 @@
 
 		public bool rotationAllowed;
 		/// <summary>
-		/// One field is shared by both teleporters. It is set on enter, used by the later stages
-		/// and cleared on moveEnd.
-		/// </summary>
-		IUserTeleportation _teleporterTarget;
-		/// <summary>
-		/// The returned closure captures the teleporter. Its target is read only on enter, but
-		/// targetPosition is read again at each stage.
+		/// The returned closure captures the teleporter and has a target variable of its own, so
+		/// teleports that overlap do not mix up their targets. The target is read only on enter,
+		/// but targetPosition is read again at each stage.
 		/// </summary>
 		protected Teleport.OnTeleportDelegate GetOnTeleported(ITeleporter teleporter)
 		{
+			// Set on enter, used by the later stages and cleared on moveEnd.
+			IUserTeleportation teleporterTarget = null;
 			return delegate (Teleport.State state)
 			{
 				switch (state)
 				{
 					case Teleport.State.enter:
-						_teleporterTarget = teleporter.target;
-						if (_teleporterTarget != null)
+						teleporterTarget = teleporter.target;
+						if (teleporterTarget != null)
 						{
-							_teleporterTarget.ManageTeleportation(state, this.user, teleporter.targetPosition);
+							teleporterTarget.ManageTeleportation(state, this.user, teleporter.targetPosition);
 						}
 						user.input.Get(teleporter.side).HapticFeedback();
-						// Locking clears both teleporters and stops DoUpdate from driving them
-						// until moveEnd.
-						locked = true;
+						// Locking clears both teleporters and stops DoUpdate from driving them.
+						// The hold is this teleporter's own, so moveEnd gives back nothing else.
+						HoldLock(teleporter);
 						break;
 					case Teleport.State.moveStart:
 						rightTeleporter.active = false;
 						leftTeleporter.active = false;
-						if (_teleporterTarget != null)
+						if (teleporterTarget != null)
 						{
-							_teleporterTarget.ManageTeleportation(state, this.user, teleporter.targetPosition);
+							teleporterTarget.ManageTeleportation(state, this.user, teleporter.targetPosition);
 						}
 						break;
 					case Teleport.State.moveEnd:
-						locked = false;
-						if (_teleporterTarget != null)
+						ReleaseLock(teleporter);
+						if (teleporterTarget != null)
 						{
-							_teleporterTarget.ManageTeleportation(state, this.user, teleporter.targetPosition);
-							_teleporterTarget = null;
+							teleporterTarget.ManageTeleportation(state, this.user, teleporter.targetPosition);
+							teleporterTarget = null;
 						}
 						break;
 				}
